The per-frame paths of the Level scene (movement, camera look, the Switch key, the H melee toggle) run every frame. The tests only drive them with changing input, one frame or one short burst at a time. Nothing pins down what those paths must do on frames where input is idle or held steady. Before anyone makes the per-frame updates cheaper, for example by skipping work when nothing has changed, the tests should fix the expected results. Idle frames change nothing. A held key or button counts as one press, however many frames it stays down. The camera holder stops turning and stays on the player when the mouse is at rest.

The existing cases each check one moment right after a change of input. The camera case holds Mouse X at 2 for 0.2 seconds and checks the camera holder's yaw is about 15. The Switch key is pressed for one frame and released in the next. H is pressed and then set again for a single step. What the per-frame code does across long runs of frames with unchanged input is never checked. Those long runs are the common case in play. They are also where an optimisation of the per-frame code would first go wrong. A skipped update or a key treated as down on every frame would pass every current assertion.

I want the tests to say plainly that steady input is cheap in effect, meaning it produces no repeated side effects. I am adding no timing or allocation measurements. The file only advances simulated time with Engine.Step and Engine.Run, and it asserts on objects and statics. A frame-count or profiler check would need tooling that these tests do not use. Behavioural guards are what a later optimisation has to keep intact.

The camera case gets a tail. After the 15-degree turn, Mouse X goes back to 0 and the engine runs for one more second. The yaw must still read about 15, to one decimal place, and the camera holder's position must still equal the player's. This is the same follow relation the running case asserts after movement. Today a yaw that kept drifting at rest, or a holder that stopped following, would go unnoticed.

In the weapons case the final Switch tap returns the player to MG-42. Straight after that, Switch is held for a full second. During the hold the current weapon must stay MG-42. The sibling case already documents this, because there the switch happens only on the release frame. After release and another second the weapon must be M16, exactly one step and not several, with the M16 icon shown and the MG-42 icon hidden. For example, at roughly 60 frames a second a held second is about 60 frames of Switch being down. The expected outcome is one change. A per-frame check that fired on "down" instead of "released" would either change weapons during the hold or cycle through the list.

The H toggle gets the same treatment. After the new press that brings back MG-42, H stays down and the engine runs one more second. The weapon must still be MG-42 and its icon must still be active. If H were read as pressed on every frame, the player would flip between Unarmed and MG-42 on each frame. The result after a second would then depend on frame parity, which is exactly the kind of fault this guard should catch.

Last, a new case covers a fully idle stretch. It uses the default Level, with an enemy at (3, 0, 8), the same spot the running case uses to separate walking noise from running noise. After Start and one step it records the player's position. Then it runs five seconds with no input at all. The player and camera holder must still be at that recorded position. The running sound flag must be off and the enemy must not see the player. The current weapon must still be MG-42, and the ammo text must still read 50/150, the value the death case shows for the default loadout. So an idle frame must neither move anything nor refresh the HUD into a different state.

Edge cases: the weapons case adds its hold right after an earlier switch. By then more than 3 seconds of simulated time have passed since the Next button, and the hold itself lasts a second, so any short switch cooldown like the 0.2 seconds seen in the sibling case has long expired. In the idle case the enemy starts farther from the player than in the running case after walking 2 units, where it already does not see the player. So not seeing the player here is expected. I assert nothing about meleeWeapon after toggling back, because no existing assertion shows its value in that state.

No existing check is loosened. The new assertions sit after the old ones in each case, so the earlier expectations still run first. Nothing outside this test class changes, and the Icon helper keeps its behaviour.

@@ -97,6 +97,12 @@
 		Engine.Run(0.2f);
 		// A Mouse X input of 2 held for 0.2 seconds turns the camera holder about 15 degrees.
 		Assert.Equal(15, level.CameraHolder.transform.eulerAngles.y, 1);
+
+		// With the mouse at rest, further frames leave the camera holder where it stopped.
+		Input.SetAxis("Mouse X", 0);
+		Engine.Run(1);
+		Assert.Equal(15, level.CameraHolder.transform.eulerAngles.y, 1);
+		Assert.Equal(level.Player.transform.position, level.CameraHolder.transform.position);
 	}
 
 	[Fact]
@@ -128,6 +134,16 @@
 		Input.SetButton("Switch", false);
 		Engine.Step();
 		Assert.Equal("MG-42", level.Weapons.ReturnCurrentWeapon().weaponID);
+
+		// Holding Switch across many frames is still one press: nothing changes while it is held,
+		// and releasing it switches exactly once.
+		Input.SetButton("Switch", true);
+		Engine.Run(1);
+		Assert.Equal("MG-42", level.Weapons.ReturnCurrentWeapon().weaponID);
+		Input.SetButton("Switch", false);
+		Engine.Run(1);
+		Assert.Equal("M16", level.Weapons.ReturnCurrentWeapon().weaponID);
+		Assert.True(Icon(level, "M16") && !Icon(level, "MG-42"));
 	}
 
 	[Fact]
@@ -160,6 +176,11 @@
 		Input.SetKey(KeyCode.H, true);
 		Engine.Step();
 		Assert.Equal("MG-42", level.Weapons.ReturnCurrentWeapon().weaponID);
+		// H stays down for another second; a held key is one press, so the weapon does not flip
+		// back and forth with each frame.
+		Engine.Run(1);
+		Assert.Equal("MG-42", level.Weapons.ReturnCurrentWeapon().weaponID);
+		Assert.True(Icon(level, "MG-42"));
 	}
 
 	[Fact]
@@ -210,6 +231,26 @@
 		Assert.False(level.HUDButtons.activeSelf);
 	}
 
+	[Fact]
+	public void IdleFramesLeaveThePlayerWeaponAndEnemyUntouched()
+	{
+		LevelScene level = Level();
+		GameObject enemy = level.AddEnemy("Enemy", new Vector3(3, 0, 8));
+		level.Start();
+		Engine.Step();
+		Vector3 start = level.Player.transform.position;
+
+		// Five seconds with no input at all: every per-frame update runs, but none of them should
+		// move the player, make noise or touch the weapon and its ammo display.
+		Engine.Run(5);
+		Assert.Equal(start, level.Player.transform.position);
+		Assert.Equal(start, level.CameraHolder.transform.position);
+		Assert.False(CharacterAudioManager.RunningSound);
+		Assert.False(enemy.GetComponent<FieldOfView>().EnemySeesThePlayerStatic);
+		Assert.Equal("MG-42", level.Weapons.ReturnCurrentWeapon().weaponID);
+		Assert.Equal("50/150", level.AmmoText.text);
+	}
+
 	/// <summary>
 	/// Returns the active state of the first child of WeaponIcons named id, or false if there is no
 	/// such child, so a missing icon reads as hidden.
